The grazing form works out total AUM from the length of the grazing period, but never shows that length. A mistyped date only turns up as an odd total, and if the finish date falls before the start date the form saves a negative total without a word.

Show the number of days between the two dates on the form, read-only and kept current as the dates change, including when an existing entry is opened. Save should refuse a finish date earlier than the start date, say why, and leave the form open for correction. Existing entries with reversed dates must also be corrected before saving again. How the total is calculated must not change.

The total comes out of calc_total_AUM, which subtracts startdate.Value from findate.Value and multiplies AUM by the head count and by ts.TotalDays / 30. The day count exists only as that local TimeSpan. Whoever fills in the form sees the inputs and the result, but not the one intermediate figure that is easiest to check against a pasture diary.

The second gap follows from the same line. Nothing there stops the subtraction from going below zero, and savebtn_Click goes straight to deciding between updating and inserting on the length of recid.Text. So reversed dates give a negative total, and that total goes on towards the F_TRANS row like any other.

Two inputs make this concrete. With AUM 2, 10 head, start 1 June and finish 16 July, the present lines give 2 × 10 × 1.5, a total of 30.00, and no sign that 45 days lie behind it. With the dates swapped they give -30.00, and Save proceeds. Under the new lines the first case still totals 30.00 and the days box reads 45. The second still calculates -30.00, but the box reads -45 and Save stops with a message.

I want one definition of the period's length for both the display and the check, so a small helper, grazing_days, returns it. The box shows what it returns and Save tests whether it is below zero. If the two were computed separately, they could disagree at the boundary, and a form that shows 0 days while complaining about reversed dates would be worse than the present silence.

The helper compares the Date parts rather than the raw values. A CalendarCombo that has not been touched probably holds the current time as well as the day, while a date that is picked or typed probably sits at midnight. Comparing raw values could then call a one-day entry reversed merely because of the clock. On calendar dates, the same day in both boxes gives 0, which is a legitimate entry and is accepted.

The formula for the total stays on ts.TotalDays. Switching it to whole days would be tidy, but it could shift the totals people get today whenever a time of day is carried in one of the values, and that is a different decision from making the period visible. The consequence is that the box shows calendar days while the total may include a fraction of a day. I accept that and leave the expression alone.

Another option is to clamp a negative span to zero inside calc_total_AUM. That would hide the mistake: the total would become 0.00 and the wrong dates would still be saved. Swapping the dates automatically is no better, because the actual error may be a wrong year or month rather than the order. Refusing at Save keeps the user's input in view and lets them decide which date is wrong, so I put the focus on findate as the likelier culprit and return.

Blank dates need care. Loading a row whose date column is empty may leave a box without text, and I can't be sure what Value returns then. The helper therefore returns 0 when either Text is empty, before reading Value. The days box shows 0 for such an entry, and the new check does not turn it away. Requiring both dates would be a separate rule, and nothing here asks for it.

The count has to be right as soon as the form appears. calc_total_AUM refreshes the box whenever one of its inputs changes, but whether assigning Text while a record is being read raises ValueChanged depends on the control. So grazing_Load refreshes the box once itself, after the optional fillrecinfo call. That covers a fresh entry and an existing one alike, and it sets only the days box, so the stored total loaded from the row is not recalculated by it.

An existing entry that was saved with its dates reversed behaves differently from now on. It opens as before and shows a negative count, but it cannot be saved again, even for a change to the notes, until the dates are put right. That is intended, since re-saving would write the negative total back. The check sits ahead of the recid test, so it applies to new and existing entries equally, and a refused save reaches neither branch. The opening comment describes Save as always inserting or replacing, so it has to mention the refusal and the day count.

For the layout I put the new row at y 169, with the box at x 95 and 46 wide. It therefore ends at x 141, and the height of 20 matches the field_seq box. It is a NumericEditBox with an Int32 value type, read-only, with TabStop off so that tabbing through the form does not halt at a figure nobody can type into. It gets no MaxLength, because a long or negative period should be shown whole. Both new controls are created before any layout properties are set, so an early date event would find the box in place. The main form handles a "grazing" case by name, and neither the class name nor its constructor changes, so that should carry on as it does.

A test should pin down the helper's boundaries through the form: finish one day after start gives 1, the same day gives 0 and saves, and finish one day before start gives -1, shows the message and writes nothing. It should also set the same calendar day with a later clock time on the start date and expect no refusal. Opening a stored entry of 1 June to 16 July should show 45 with its stored total untouched, and a blank date should show 0 and still save. Checking that the 2, 10, 45-day case totals 30.00 guards the unchanged formula.

@@ -2,7 +2,9 @@
  * Records one grazing entry as a row of the F_TRANS table with transaction type 35. On load, a
  * non-empty record id in the hidden recid box makes the form read that row into the hidden recinfo
  * grid and copy its columns into the edit boxes. Editing AUM, head count, start date or finish
- * date recomputes the read-only total AUM. Save inserts a new row under a fresh id, or replaces an
+ * date recomputes the read-only total AUM and refreshes the read-only count of grazing days. Save
+ * refuses a finish date earlier than the start date and leaves the form open. Otherwise it
+ * inserts a new row under a fresh id, or replaces an
  * existing row by deleting and reinserting it inside one transaction. After either path the form
  * hides and disposes itself.
  */
@@ -41,6 +43,8 @@
 		private Janus.Windows.GridEX.GridEX recinfo;
 		private Janus.Windows.GridEX.EditControls.EditBox recid;
 		private Janus.Windows.GridEX.EditControls.EditBox field_seq;
+		private System.Windows.Forms.Label label6;
+		private Janus.Windows.GridEX.EditControls.NumericEditBox grazedays;
 		/// <summary>
 		/// Non-null only while updatetranrec runs. Then inserttranrec and deletetranrec use this
 		/// connection and transaction instead of opening and closing their own.
@@ -78,6 +82,9 @@
 			// An empty id leaves the designer defaults in place for a new entry.
 			if ( recid.Text.Length > 0 )
 				fillrecinfo();
+
+			// Sets only the day count, so a stored TOTAL_AUM is not recalculated here.
+			show_grazing_days();
 		}
 
 		private void inserttranrec()
@@ -144,6 +151,16 @@
 		private void savebtn_Click(object sender, EventArgs e)
 		{
 
+			// A period that runs backwards would be saved with a negative total, so the form stays
+			// open until the dates are put right.
+			if ( grazing_days() < 0 )
+			{
+				MessageBox.Show("The finish date is earlier than the start date. Please correct the dates before saving.",
+					"Grazing", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				findate.Focus();
+				return;
+			}
+
 			// The hidden record id alone decides between replacing an existing row and adding a
 			// new one.
 			if ( recid.Text.Length > 0 )
@@ -290,6 +307,23 @@
 			// Treats 30 days as one month. For example, AUM 1.5 with 20 head over 45 days gives
 			// 1.5 × 20 × 1.5 = 45.00. The head count is cast to int before multiplying.
 			total_AUM.Value = ((double)AUM.Value * (int)numhead.Value * (ts.TotalDays / 30) );
+			show_grazing_days();
+		}
+
+		private int grazing_days()
+		{
+			// A blank date gives no period to count.
+			if ( startdate.Text.Length <= 0 || findate.Text.Length <= 0 )
+				return 0;
+
+			// Calendar days only. A time of day in either value must not make a same-day entry
+			// look reversed.
+			return findate.Value.Date.Subtract(startdate.Value.Date).Days;
+		}
+
+		private void show_grazing_days()
+		{
+			grazedays.Value = grazing_days();
 		}
 
 		private void AUM_Click(object sender, EventArgs e)
@@ -343,6 +377,8 @@
 			this.recinfo = new Janus.Windows.GridEX.GridEX();
 			this.recid = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.field_seq = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.grazedays = new Janus.Windows.GridEX.EditControls.NumericEditBox();
 			((System.ComponentModel.ISupportInitialize)(this.recinfo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -567,11 +603,37 @@
 			this.field_seq.TabIndex = 541;
 			this.field_seq.Visible = false;
 			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(55, 172);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(34, 13);
+			this.label6.TabIndex = 542;
+			this.label6.Text = "Days:";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// grazedays
+			// 
+			this.grazedays.BackColor = System.Drawing.Color.White;
+			this.grazedays.FormatString = "N0";
+			this.grazedays.Location = new System.Drawing.Point(95, 169);
+			this.grazedays.Name = "grazedays";
+			this.grazedays.ReadOnly = true;
+			this.grazedays.Size = new System.Drawing.Size(46, 20);
+			this.grazedays.TabIndex = 543;
+			this.grazedays.TabStop = false;
+			this.grazedays.Text = "0";
+			this.grazedays.Value = 0;
+			this.grazedays.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int32;
+			// 
 			// grazing
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(456, 230);
+			this.Controls.Add(this.grazedays);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.field_seq);
 			this.Controls.Add(this.recinfo);
 			this.Controls.Add(this.recid);
